The information web part shows one status message for a locked instance, a missing instance or a missing function. Today each of the three cases carries its own full copy of the same work: header text, message with the bold value, restricted image. Any change to how the message looks has to be made three times, and the one real difference between the cases is easy to miss. Rework this so the presentation is defined once and each case states only what is particular to it. Everything shown on the page must stay exactly as it is now.

Each of the three branches, for Locked, InsNotExist and FncId, does the same three things. It sets HeaderText from a local resource when HeaderVisible is true, assembles lblMessage.Text from two resource strings around the parameter value in bold, and points imgMinusPlus at restricted.png under the current theme. Only the resource keys and the parameter name vary, plus one detail in the FncId branch. The rest is copied text, and the image path is spelled out in full three times.

The trouble with this is practical. If somebody wants a different image or different emphasis for the value, three statements have to change in step, and a forgotten one shows up only when that particular parameter arrives. The copying also hides the one deliberate-looking difference. The Locked and InsNotExist branches pass their second resource string through Server.HtmlDecode, while the FncId branch appends zFunctionNotExist2 as it stands. A comment points this out, but in the code it is buried in a long concatenation that otherwise matches the other two.

I want one private method, ShowRestrictedMessage, that owns the header, the message layout and the image. It takes the header key, the key of the leading text, the parameter value and the finished trailing text. The first two are keys because all three branches treat those resources alike: look up, ToString, use. The trailing text is passed as a string because that is where the branches differ, so the decoding, or its absence, stands at the call and the method needs no flag for it.

An alternative is a table of parameter names and keys with a loop over it. That would also remove the conditions, but it would need an extra column just for the decoding difference, and the order of precedence would move from a plain if/else chain into the order of the data. For three cases the chain is easier to read. I leave the conditions alone, so a parameter that is present but empty still counts as absent and a later branch can still match.

The bold tags are currently written as Server.HtmlDecode("<b>") and Server.HtmlDecode("</b>"). Those literals contain no entities, so decoding returns them unchanged, and plain literals give the same characters. The separating spaces fold into those literals, one before the opening tag and one after the closing tag. The parameter value still goes through Server.HtmlEncode, now in the single place where the message is built.

Take Locked=A<1, and suppose zLockedInstance1 is "Instance" and zLockedInstance2 is "is locked &amp; read-only". The present lines produce Instance <b>A&lt;1</b> is locked & read-only. With the new lines the branch decodes the trailing text to "is locked & read-only" and passes it on, and the method puts "Instance", the encoded value in bold and that text together into the same string. With a theme named Default, the image is ../App_Themes/Default/Images/restricted.png both before and after.

For FncId=F7, suppose zFunctionNotExist1 is "Function" and zFunctionNotExist2 is "is missing &amp; was skipped". Today the label receives Function <b>F7</b> is missing &amp; was skipped, with the entity intact. The new call hands over the resource string without decoding, so the entity survives in the same way. I am tempted to make the three cases uniform here, but that could alter the rendered text depending on what the resource files hold, so the difference stays along with its comment.

One ordering detail does shift. The trailing resource is now looked up as an argument, before HeaderText is assigned, whereas today the header comes first. If that resource were missing, ToString on null would throw in both versions and the load would fail either way, so I see no visible consequence. The new method is private and the class keeps its name and base, so the information page that declares a field of type informationPart is unaffected. The base class probably has no member called ShowRestrictedMessage, which a build will confirm. The opening comment of the file says that the branch itself sets the header and builds the message, so it has to describe the new division of work.

Tests should pin the output of each case with the header visible and hidden: the exact label text, the header text and the image URL. A value containing markup characters should come out encoded inside the bold tags, and a trailing resource with an entity should be decoded for Locked and InsNotExist but not for FncId. A request with both Locked and InsNotExist filled should show the Locked message, and one with Locked empty and InsNotExist filled should show the latter.

@@ -2,8 +2,9 @@
  * Shows one status message in a web part, chosen from the request's query string. Page_Load builds
  * a QueryStringHelper from the query string and the GUID value. It then tests the Locked,
  * InsNotExist and FncId parameters in that order, and the first non-empty one wins. That branch
- * sets a header text when the header is visible, and builds a message from two localized strings
- * around the bolded, HTML-encoded parameter value. It also sets the restricted image. When none of
+ * picks the localized strings and hands them to ShowRestrictedMessage, which sets a header text
+ * when the header is visible, and builds a message from the two message strings around the
+ * bolded, HTML-encoded parameter value. It also sets the restricted image. When none of
  * the three is present, the controls keep their markup defaults.
  */
 using System;
@@ -41,47 +42,44 @@
             // counts as absent and a later branch can still match.
             if (objQueryString.GetParam("Locked") != null && objQueryString.GetParam("Locked") != string.Empty)
             {
-                if(HeaderVisible)
-                    HeaderText = GetLocalResourceObject("zHeaderText").ToString();
-
-                // HtmlDecode of the literal tags gives back the same tags, so the encoded value
-                // appears in bold. The second resource string is decoded, so any entities in it
-                // become literal characters in the label.
-                lblMessage.Text = GetLocalResourceObject("zLockedInstance1").ToString()
-                    + " " + Server.HtmlDecode("<b>") + Server.HtmlEncode(objQueryString.GetParam("Locked")) + Server.HtmlDecode("</b>") + " "
-                    + Server.HtmlDecode(GetLocalResourceObject("zLockedInstance2").ToString());
-                
-                //Image setting
-                imgMinusPlus.ImageUrl = "../App_Themes/" + Page.Theme + "/Images/restricted.png";
+                // The second resource string is decoded, so any entities in it become literal
+                // characters in the label.
+                ShowRestrictedMessage("zHeaderText", "zLockedInstance1", objQueryString.GetParam("Locked"),
+                    Server.HtmlDecode(GetLocalResourceObject("zLockedInstance2").ToString()));
             }
             else if (objQueryString.GetParam("InsNotExist") != null && objQueryString.GetParam("InsNotExist") != string.Empty)
             {
-                if (HeaderVisible)
-                    HeaderText = GetLocalResourceObject("zHeaderTextInsNotExist").ToString();
-
-                lblMessage.Text = GetLocalResourceObject("zInsNotExist1").ToString()
-                    + " " + Server.HtmlDecode("<b>") + Server.HtmlEncode(objQueryString.GetParam("InsNotExist")) + Server.HtmlDecode("</b>") + " "
-                    + Server.HtmlDecode(GetLocalResourceObject("zInsNotExist2").ToString());
-
-                //Image setting
-                imgMinusPlus.ImageUrl = "../App_Themes/" + Page.Theme + "/Images/restricted.png";
+                ShowRestrictedMessage("zHeaderTextInsNotExist", "zInsNotExist1", objQueryString.GetParam("InsNotExist"),
+                    Server.HtmlDecode(GetLocalResourceObject("zInsNotExist2").ToString()));
             }
             else if(objQueryString.GetParam("FncId") != null && objQueryString.GetParam("FncId") != string.Empty)
             {
-                if (HeaderVisible)
-                    HeaderText = GetLocalResourceObject("zHeaderTextConnector").ToString();
-
                 // Unlike the two branches above, the second resource string here is appended as it
                 // is, without HtmlDecode.
-                lblMessage.Text = GetLocalResourceObject("zFunctionNotExist1").ToString()
-                    + " " + Server.HtmlDecode("<b>") + Server.HtmlEncode(objQueryString.GetParam("FncId")) + Server.HtmlDecode("</b>") + " "
-                    + GetLocalResourceObject("zFunctionNotExist2").ToString();
-
-                //Image setting
-                imgMinusPlus.ImageUrl = "../App_Themes/" + Page.Theme + "/Images/restricted.png";
+                ShowRestrictedMessage("zHeaderTextConnector", "zFunctionNotExist1", objQueryString.GetParam("FncId"),
+                    GetLocalResourceObject("zFunctionNotExist2").ToString());
             }
         }
 
         #endregion Events
+        #region HelperMethods
+
+        /// <summary>
+        /// Shows the header, the message with the encoded value in bold, and the restricted image.
+        /// The trailing text is appended as it is, so the caller decides whether to decode it.
+        /// </summary>
+        private void ShowRestrictedMessage(string headerKey, string leadingTextKey, string paramValue, string trailingText)
+        {
+            if (HeaderVisible)
+                HeaderText = GetLocalResourceObject(headerKey).ToString();
+
+            lblMessage.Text = GetLocalResourceObject(leadingTextKey).ToString()
+                + " <b>" + Server.HtmlEncode(paramValue) + "</b> " + trailingText;
+
+            //Image setting
+            imgMinusPlus.ImageUrl = "../App_Themes/" + Page.Theme + "/Images/restricted.png";
+        }
+
+        #endregion HelperMethods
     }
 }
